Closing the scheduler only stops the timer. A pass already under way is neither waited for nor told to stop, so the service can go down in the middle of a task before its outcome is recorded, or go on starting tasks after it was asked to close. Close should start no further task and give the running one a bounded time to finish, within what Windows allows a stopping service. If that time runs out, the log should say so and name the task. After Close, Correr does nothing until Open is called again; an instance never opened still runs its pass.

Close does one thing today: when there is a timer, it sets Enabled to false. That prevents later ticks, but it says nothing to a pass that has already begun. The loop in Correr goes through every row from ScheduleTasksList.GetAll() and asks only whether the row is active and whether a periodicity is due. It has no notion of the scheduler having been closed, so it carries on to the end of the list whatever Close did.

This matters because of what a run leaves behind. The class comment says that the task and the periodicity get LastRun after a run, and the task its outcome in Message. If the process ends between the start of the work and that record, the work may be half done, or fully done but unrecorded, and the task probably looks due again at the next start. For a task that sends something to an outside system, that could mean sending it twice. The service calls agenda.Close(), presumably as it stops, so Close is the right moment to put this in order.

There is a smaller hole as well. System.Timers.Timer raises Elapsed on a pool thread, and an event already queued can still arrive after Enabled becomes false. Such a late tick calls Correr, finds the monitor free and starts a complete pass on a scheduler that is meant to be closed. Waiting for the current pass would not cover this, so the closed state has to be something that Correr itself can check.

I therefore need two things: a flag that Close sets and Open clears, and a wait on the pass. The monitor on _correr already marks a pass in progress, since Correr takes it with TryEnter and returns when another pass has it. Close can use the same object with a timeout. If it gets the monitor, no pass is running and it can let go at once. A separate event or a counter of running passes would repeat what the monitor already expresses, with one more state to keep in step.

The order inside Close is important: flag first, timer second, wait last. Suppose a late tick passes the check at the top of Correr just before the flag is set, and takes the monitor only after Close has released it. It may read the rows, but the loop looks at the flag before each one, so it leaves without starting anything. If the flag is set after the loop has looked at it, the pass is holding the monitor and Close waits for the task it starts. Either way, once Close has obtained the monitor no task can begin. The flag is volatile because it is written on one thread and read on another.

The wait must have a limit. Windows gives a stopping service about 30 seconds before it reports trouble, so an unlimited wait would replace one bad ending with another. I take 20 seconds, which leaves some room for whatever else the service does on its way down. Aborting the task's thread at the deadline is no option for me: it would produce exactly the half-done work I want to avoid. When the time runs out, Close writes a line to the log and returns, and the task carries on for as long as the process lives. To name that task, the loop keeps the Chave of the one being executed and clears it in a finally, so that an exception leaving Executar does not leave a stale name behind.

Take three due tasks of five seconds each, with Close called two seconds into the first. Under the present lines Close returns at once; if the process ends then, the first task is cut off, and if it lives on, the second and third are started anyway. Under the new lines Close returns about three seconds later, when the first task has ended and the pass has left the loop. The second and third are not started, so this pass leaves their LastRun untouched.

Now take a single task that needs 45 seconds, with Close called at its start. Today Close returns immediately and leaves no trace of the unfinished work. With the change it waits 20 seconds, logs that the pass is still running with the task's Chave in brackets, and returns. If the pass is still reading the rows at that moment, there is no current Chave and the message omits the brackets. When nothing is running, the monitor is free and Close returns without any noticeable delay.

The flag starts out false, which is essential: many tests call new Agenda().Correr() without ever calling Open, and they must still get a full synchronous pass. What does change for a caller is that Correr after Close returns without doing anything until Open clears the flag. A second Close is harmless, and so is a Close before any Open, because the timer is still checked for null. If a task itself caused Close on its own thread, the monitor is reentrant, so it would not wait for itself; the remaining tasks would simply not start.

A test should hold one task in progress, call Close from another thread, and check that Close does not return before the task ends and that a second due task keeps its old LastRun. A further case should call Correr after Close and see nothing run, then call Open and see the due task run. The timeout path is slower to exercise because of the fixed 20 seconds, but it deserves a check that Close returns while the task is still busy. Whether the service's own stopping code adds further delay still has to be checked against the limit I chose.

@@ -13,31 +13,63 @@
     /// the ProcessParametersAttribute of the same method); the methods are in the Agenda.*.cs pieces. After a run the
     /// task and the periodicity get LastRun (the pass's start) and the task the outcome in Message (a Result's message
     /// when the method returns one not Ok).
+    /// Close starts no other task and waits a limited time for the running one to end and be recorded; the tasks it
+    /// leaves out keep their LastRun.
     /// </summary>
     public partial class Agenda
     {
         private System.Timers.Timer _timer;
         private readonly object _correr = new object();
 
+        /// <summary>
+        /// The milliseconds Close waits for the running pass: less than the 30 seconds or so that Windows gives a
+        /// service to stop.
+        /// </summary>
+        private const int EsperaFecho = 20000;
+
+        // Set by Close and cleared by Open; no task starts while it is set. An Agenda never opened is not closed.
+        private volatile bool _fechada;
+
+        // The Chave of the task being executed, null between tasks: Close names it when the wait runs out.
+        private volatile string _emCurso;
+
         public void Open()
         {
+            _fechada = false;
             _timer = new System.Timers.Timer(60000);
             _timer.Elapsed += (s, e) => Correr();
             _timer.Enabled = true;
             Correr();
         }
 
+        /// <summary>
+        /// Stops the passes. A pass still running starts no other task, and its current one has EsperaFecho to end; a
+        /// task that takes longer is not aborted, only named in the log.
+        /// </summary>
         public void Close()
         {
+            // Before the wait, so that the running pass, or a tick already raised by the timer, sees it.
+            _fechada = true;
             if (_timer != null) _timer.Enabled = false;
+
+            // The pass holds _correr while it runs: to get it is to know that no task is running.
+            if (System.Threading.Monitor.TryEnter(_correr, EsperaFecho))
+            {
+                System.Threading.Monitor.Exit(_correr);
+                return;
+            }
+            string chave = _emCurso;
+            MioApplicationBase.Log("Agenda: fechada com a passagem ainda a correr" + (chave != null ? " (" + chave + ")" : ""));
         }
 
         /// <summary>
         /// The tasks are read again on each pass, so a task activated or changed in the Gestor is seen at the next minute.
-        /// A pass still running when the next one starts makes that one return.
+        /// A pass still running when the next one starts makes that one return. After Close nothing runs until the
+        /// next Open.
         /// </summary>
         public void Correr()
         {
+            if (_fechada) return;
             if (!System.Threading.Monitor.TryEnter(_correr)) return;
             try
             {
@@ -45,10 +77,21 @@
                 DateTime passagem = Sige3AppBase.Now;
                 foreach (ScheduleTasks task in ScheduleTasksList.GetAll())
                 {
+                    // Closed in the middle of the pass: the tasks left are not started.
+                    if (_fechada) break;
                     if (!task.Ativo) continue;
                     TaskInfo info = new TaskInfo(task);
                     SchedulePeriodicity p = info.IsTimeToRun();
-                    if (p != null) Executar(info, p, passagem);
+                    if (p == null) continue;
+                    _emCurso = task.Chave;
+                    try
+                    {
+                        Executar(info, p, passagem);
+                    }
+                    finally
+                    {
+                        _emCurso = null;
+                    }
                 }
             }
             catch (Exception ex)
